A looped key frame animation jumps when its keys do not meet the ends of its duration. After the last key the value stands still until the pass ends. The next pass then starts over from the initial value and blends from there to the first key. This shows as a pause and a jerk on every repeat, unless the author adds extra keys by hand.

Please add an opt-in setting that makes a looped animation run smoothly from its last key into its first one across the repeat. The very first pass should still start from the initial value. Animations that do not opt in, and all other animation types, must behave as they do today.

The looped case folds the requested time into one pass by subtracting Duration while the time is above it. Once that is done, nothing remembers whether the time came from the first pass or a later one. The rest of GetValueAt therefore treats the start of the fifth pass just like the start of the first.

That matters at both ends of the pass. When no later key exists, the method returns the value of the last key reached, so the animation stands still from the last key to Duration. Before the first key, keyTime is zero and the first key blends from the initial value. That is right when the animation starts. On a repeat the value has just been at the last key, so falling back to the initial value is a jump.

Take a Duration of 1 s, an initial value of 0, and linear float keys of 10 at 0.2 s and 20 at 0.8 s. At 0.9 s the present lines give 20, because the last key is held. At 1.1 s the time folds to 0.1 s, halfway to the first key, and the blend from 0 to 10 gives 5. So just after the end of the pass the value drops from 20 to about 0, and then climbs to 10.

What I want is to treat the stretch after the last key and the stretch before the first key of the next pass as one gap. Its length is Duration minus the last key's AnimTime plus the first key's AnimTime, which is 0.4 s in the example. At 0.9 s, 0.1 s of that gap has passed, so the amount is 0.25 and the value is 17.5. At 1.1 s, 0.3 s has passed, so the amount is 0.75 and the value is 12.5. At 1.2 s the first key is reached and the value is 10, with no jump on the way.

An author could get close to this today by placing extra keys at zero and at Duration with a hand-computed value in between. That puts the same arithmetic into every looped animation, and it has to be redone whenever a key moves. It also loses the gentle entry from the initial value on the first pass, since a key at zero replaces it. The class already knows every time involved, so the work belongs here.

I make this a settable property, BlendLoopSeam, that is false by default. Changing what Looped means outright would alter animations that rely on the present restart, and some may well use the hold and the jump back on purpose, as a blink does. A further constructor parameter is the other choice, but there are already several constructors that differ in name and type, and one more flag would multiply them. Existing callers, such as the XML loader that passes a name, a duration, keys and a type, compile as before and get the same values. A loop that wants the smooth repeat sets the property after construction or in an object initialiser.

The seam check goes inside the Looped case, straight after the folding. That is the only place that can still tell a later pass from the first, so I record whether the time is above Duration before the loop reduces it. It also keeps the option away from PingPong and SinusPingPong, which turn round instead of starting over, and from Forward, which has no next pass to blend into. The general key search below stays untouched.

One small method, GetSeamValueAt, serves both halves of the gap. It takes a time measured from the start of the pass that holds the last key. After the last key that is the folded time itself. Before the first key of a later pass it is Duration plus the folded time. The elapsed part is then always that time minus the last key's AnimTime, so the two halves cannot disagree about where they meet. The blend itself goes through the first key's own GetValueAt, just as the ordinary blend goes through the key being approached, so a key type with its own curve keeps it across the seam. I do not use the first key's Duration property for the gap, because the ordinary blend uses it as the distance from zero, and here the start lies before the pass.

The boundaries need care. Folding only reduces times above Duration, so an exact multiple such as 2 s ends up at Duration and counts as the end of a pass. With a first key at zero and a last key at 0.8 s, that gives an amount of 1 and so the first key's value, which is also what the next instant gives. If the first key sits at zero and the last at Duration, the gap is zero long and there is nothing to blend; the method returns the last key's value instead of dividing by zero. An animation with a single key blends from its value to the same value, so it settles there after the first approach. The empty case never gets this far, since GetValueAt checks for zero keys at its very start.

On the first pass, times before the first key fall through to the ordinary blend from the initial value. The stretch after the last key does blend on the first pass, because a looped animation is always followed by another pass. Key types that cannot really interpolate, such as the Boolean and String ones the XML loader builds, probably hold one side until the amount reaches 1, and I expect them to do the same across the seam, but their blending should be checked.

The option relies on GetValueAt receiving the total running time and not one already folded by the caller. The folding in this class suggests that it does, but how the animation manager feeds the time still has to be checked. The comments on holding the last key and on blending from the initial value also become true only in part, so they need the exception spelled out, as does the summary at the top.

A test should pin the example both ways. With the property left alone, 0.9 s gives 20 and 1.1 s gives 5; with it set, they give 17.5 and 12.5. It should also check that 0.1 s gives 5 in both settings, because the first pass starts from the initial value. Further cases worth having are 1.2 s landing on 10, keys at exactly zero and Duration sampled at an exact multiple, a single key on a later pass, and a PingPong animation that returns equal values whether the property is set or not.

@@ -3,7 +3,8 @@
  * compute each key's absolute time and its gap from the key before. They then drop keys outside
  * the animation's Duration and keys that come earlier than a key before them. GetValueAt folds the
  * requested time into one pass according to Type, finds the last key reached and the next one, and
- * lets the next key blend between their values.
+ * lets the next key blend between their values. With BlendLoopSeam set, a looped animation also
+ * blends from its last key into its first one across the end of each pass.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,14 @@
             private set { _keys = value.ToArray(); }
         }
 
+        /// <summary>
+        /// Only for the Looped type: blends from the last key into the first one across the end of
+        /// each pass. When false, the default, the last key's value is held until the pass ends, and
+        /// the stretch before the first key blends from the initial value on every pass. The first
+        /// pass starts from the initial value either way.
+        /// </summary>
+        public bool BlendLoopSeam { get; set; }
+
         void FormatKeys()
         {
             // Times are computed first, because the filter judges keys by AnimTime.
@@ -133,6 +142,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Blends from the last key to the first key of the next pass. The time counts from the start
+        /// of the pass that holds the last key, so it exceeds Duration once the next pass has begun.
+        /// Example: Duration 1 s and keys at 0.2 s and 0.8 s give a seam of 0.4 s; a time of 1.1 s
+        /// lies 0.3 s into it, which gives an amount of 0.75.
+        /// </summary>
+        T GetSeamValueAt(TimeSpan time)
+        {
+            KeyFrame<T> firstKey = _keys[0];
+            KeyFrame<T> lastKey = _keys[_keys.Length - 1];
+
+            TimeSpan seam = Duration - lastKey.AnimTime + firstKey.AnimTime;
+
+            // Keys at both zero and Duration leave no room between the passes to blend in.
+            if (seam <= TimeSpan.Zero)
+            {
+                return lastKey.Value;
+            }
+
+            TimeSpan t = time - lastKey.AnimTime;
+            float amount = (float)(t.TotalMilliseconds / seam.TotalMilliseconds);
+
+            return firstKey.GetValueAt(lastKey.Value, firstKey.Value, amount);
+        }
+
         public override T GetValueAt(TimeSpan time, T initialValue)
         {
             if (_keys.Length == 0)
@@ -151,9 +185,26 @@
                     // Example: Duration 1 s and time 2.5 s fold to 0.5 s. An exact multiple such
                     // as 2 s folds to Duration rather than 0, because only times above Duration
                     // are reduced.
+                    bool isLaterPass = time > Duration;
                     while (time > Duration)
                     {
                         time -= Duration;
+                    }
+
+                    if (BlendLoopSeam)
+                    {
+                        // Past the last key: the first half of the seam, up to the end of the pass.
+                        if (time >= _keys[_keys.Length - 1].AnimTime)
+                        {
+                            return GetSeamValueAt(time);
+                        }
+
+                        // Before the first key: the second half, begun in the pass before. The
+                        // first pass has no pass before it and blends from the initial value.
+                        if (isLaterPass && time < _keys[0].AnimTime)
+                        {
+                            return GetSeamValueAt(Duration + time);
+                        }
                     }
                     break;
 
@@ -215,6 +266,7 @@
             }
 
             // With no later key, the time is at or past the last key, so that key's value is held.
+            // A loop with BlendLoopSeam set has already returned its blended value above.
             if (frameToInterpolate == null)
             {
                 return value;
@@ -222,8 +274,9 @@
 
             // Example: keys at 0.2 s and 0.5 s with time 0.35 s give t = 0.15 s and amount 0.15 /
             // 0.3 = 0.5. Before the first key, keyTime is zero, so the first key blends from the
-            // initial value. A key with a zero gap is never chosen here, because the key before it
-            // at the same time is met first.
+            // initial value; later passes of a loop with BlendLoopSeam set do not get here before
+            // their first key. A key with a zero gap is never chosen here, because the key before
+            // it at the same time is met first.
             TimeSpan t = time - keyTime;
             float amount = (float)(t.TotalMilliseconds / frameToInterpolate.Duration.TotalMilliseconds);
 
